A sale or refund whose connection breaks after the order number has been set ends in an exception. The provider may already have taken or returned the money, yet nobody queries the order or asks the cashier to confirm it. A single failed status query while a trade is pending has the same effect.

Such trades should end like any other unsettled one: queried, then confirmed by hand if the queries keep failing. One failed query must not end the wait, but a dead line must not hold the cashier through every attempt. Requests that never reached the provider should still fail with their exception, as today.

The shared flow knows what to do with an uncertain trade. In Pay_Main and Return_Main a result of 0 or 2 goes to Search_Main, which polls and, failing a clear answer, hands the order to the cashier. All of that depends on the detail method returning a number. If it throws, the assignment to re never happens, Search_Main is never reached, and the exception leaves the method with the order unresolved.

Throwing is a normal outcome here, not an exotic one. ClassDoPost lets a WebException out for a timeout or a non-success HTTP status and catches nothing itself. A timeout is the worst case for a payment: the request body has been written, the provider may well have charged the customer, and only the answer is missing. Some derived providers probably catch this on their own and return 0 or 2, but the base flow should not rely on each of them remembering to.

The polling loop has the same hole. The search call sits bare in the loop body, so one exception from it abandons all remaining attempts, although the order is known to be pending at that moment. It also jumps over Km_PayLoading.EndLoading, which stands after the loop, so the loading indicator is not closed by this method either.

Take a sale whose detail method sets OrderNo to "1001", posts, and gets a WebException with status Timeout. With the present lines, Pay_Main throws and no query for "1001" is made. With the new lines, Detail_Main logs the break and returns 0, Search_Main waits one tick and asks Pay_Search, and if that returns 1 the slip is written and the sale returns 1. If the provider answers -1, the sale fails with a real answer behind it.

Now take a pending sale whose polls would go: 0, exception, 1. At present the exception on the second poll escapes and the success on the third is never seen. Afterwards the second poll raises the error count to 1 and leaves re at 0, the loop carries on, and the third poll returns 1 while TryCount is 3. The count goes back to zero after any poll that answers, so scattered failures never add up.

Not every exception from the detail method means an unknown outcome, so I don't want a blanket catch that turns everything into pending. If OrderNo is still empty there is nothing to query and nothing useful to show the cashier, so the exception goes on. If the WebException says that the name could not be resolved, the connection could not be made, or the secure channel failed, that request never got through, and polling would only delay a clear error. Those cases are rethrown with a plain throw. So is any exception that is neither a WebException nor an IOException, such as a configuration or parsing mistake.

IOException is included because the response body is read after the headers have arrived, and a connection dropped at that point can surface as an IOException instead of a WebException. By then the provider has certainly seen the request. The price is that a local file error raised after OrderNo is set is also treated as uncertain. That costs some queries and perhaps a confirmation dialog, which is far cheaper than losing track of a charge.

For the break in the detail call I return 0, not 2. A 2 skips polling and goes straight to the cashier, who often can't know better than the provider does. A 0 lets the provider settle the matter first, and a provider whose search answers 2 still ends up at the dialog after a single poll. Putting the catch inside ClassDoPost would be wrong: it returns the response text, has no idea of the order, and one provider overrides it anyway.

In the loop I do catch every exception. Once an order is pending, a query that fails for whatever reason, garbled answer included, says nothing about the payment, so rethrowing could only lose the order. Retrying without a bound is no good either. With 30 attempts, a 2-second tick and a 20-second default timeout per request, a dead line could keep the cashier waiting for around eleven minutes. Three failures in a row therefore set re to 2, which at those defaults takes a little over a minute and leads to the existing query-error text.

The change for callers is that some trades which used to raise an exception now return 1 or -1, possibly after a wait and a dialog. The signatures and the meaning of the return codes stay as they are, and Pay_Search_Main gains the same tolerance because it runs through Search_Main. Overrides of the detail and search methods need no change.

One limit remains. A provider that fills OrderNo only once the answer has arrived gets no help when the first request breaks, because the number is empty at that point. Whether any provider does so still has to be checked. Equally, if a detail method makes a second request after the payment and that one cannot connect, the exception still goes to the caller, as it does now.

Tests can use a small derived class with scripted detail and search results and SearchTick set to 1. They should pin down that a Timeout with an order number followed by a successful query returns 1, for a sale and for a refund, and that the same exception without an order number still escapes, as does a ConnectFailure with one. For polling, two failures followed by a success should return 1, and failure, failure, 0, failure, 1 should too, which proves the reset. Three failures in a row lead to a modal dialog, so that case needs a check by hand.

@@ -6,6 +6,9 @@
  * method. If polling ends without 1 or -1, the cashier confirms the outcome by hand in
  * CheckOrderOverTime. Messages and results return to the caller through that shared UnionPayParm
  * object.
+ * A connection that breaks once the order number is set counts as pending, because the provider
+ * may already have processed the order. A search that throws is retried; several failures in a row
+ * count as a query error.
  */
 using System;
 using System.IO;
@@ -65,6 +68,8 @@
         private const int MaxSearch = 30;
         /// <summary>默认查询间隔（秒）</summary>
         private const int DefaultTick = 2;
+        /// <summary>连续查询失败多少次后转人工确认</summary>
+        private const int MaxSearchError = 3;
         /// <summary>
         /// Shared by all instances. It is also the lock object guarding OrderSeq and the Random
         /// itself, since Random is not thread-safe.
@@ -212,7 +217,9 @@
             // msg.
             if (!CheckAccept()) return -1;
             PayParameter payparm = new PayParameter { PayType = NumPayType.Pay };
-            int re = Pay_Detail(payparm);
+            // A connection lost after the order number was set comes back as 0, so the order is
+            // queried like any other pending one.
+            int re = Detail_Main(payparm, false);
             // Both 0 and 2 go to Search_Main with re unchanged. A 2 skips polling entirely,
             // because the loop runs only while re is 0, and goes straight to manual confirmation.
             if (re == 0 || re == 2) return Search_Main(payparm, false, re);
@@ -230,7 +237,7 @@
             UnionPayParm = auo_param;
             if (!CheckAccept()) return -1;
             PayParameter payparm = new PayParameter { PayType = NumPayType.Return };
-            int re = Return_Detail(payparm);
+            int re = Detail_Main(payparm, true);
             if (re == 0 || re == 2) return Search_Main(payparm, true, re);
             if (re == 1) WritePosPrintFile(payparm);
             return re;
@@ -244,6 +251,49 @@
             // Starting with re = 0 forces at least one poll. This suits a caller that already
             // holds a pending order.
             return Search_Main(payparm, payparm.PayType == NumPayType.Return, 0);
+        }
+
+        /// <summary>
+        /// 执行交易明细：订单可能已送达而连接中断时，按交易中返回，由查询确定结果
+        /// </summary>
+        private int Detail_Main(PayParameter payparm, bool isReturn)
+        {
+            try
+            {
+                return isReturn ? Return_Detail(payparm) : Pay_Detail(payparm);
+            }
+            catch (Exception ex)
+            {
+                // Only a broken connection on a numbered order is taken over here. Every other
+                // exception reaches the caller unchanged.
+                if (!IsOutcomeUnknown(payparm, ex)) throw;
+                Km_Log.WriteLog("交易应答中断，转查询 订单号:" + payparm.OrderNo + " " + ex.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 异常发生后，订单是否可能已被对方处理
+        /// </summary>
+        private static bool IsOutcomeUnknown(PayParameter payparm, Exception ex)
+        {
+            // Without an order number there is nothing to query or to confirm by hand.
+            if (string.IsNullOrEmpty(payparm.OrderNo)) return false;
+            WebException web = ex as WebException;
+            // A connection dropped while the response body is read can surface as IOException.
+            if (web == null) return ex is IOException;
+            switch (web.Status)
+            {
+                // The request never got through, so no order can have come from it.
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.TrustFailure:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         private int Search_Main(PayParameter payparm, bool isReturn, int re)
@@ -253,11 +303,25 @@
             int tick = payparm.SearchTick > 0 ? payparm.SearchTick : DefaultTick;
             // TryCount lives on payparm so the search methods can see the attempt number. The loop
             // stops when a poll returns anything but 0, or after attempt 30. For example, if the
-            // 5th poll returns 1, TryCount is 5 during that call.
+            // 5th poll returns 1, TryCount is 5 during that call. A poll that throws leaves re at
+            // 0 and uses up its attempt; MaxSearchError of them in a row turn re into 2.
+            int errors = 0;
             for (payparm.TryCount = 1; re == 0 && payparm.TryCount <= MaxSearch; payparm.TryCount++)
             {
                 Km_PayLoading.Sleep(tick);
-                re = isReturn ? Return_Search(payparm) : Pay_Search(payparm);
+                try
+                {
+                    re = isReturn ? Return_Search(payparm) : Pay_Search(payparm);
+                    errors = 0;
+                }
+                catch (Exception ex)
+                {
+                    // A failed query says nothing about the payment itself, so the order stays
+                    // pending.
+                    errors++;
+                    Km_Log.WriteLog("交易查询失败 订单号:" + payparm.OrderNo + " " + ex.Message);
+                    if (errors >= MaxSearchError) re = 2;
+                }
             }
             // The loading indicator is closed before the slip is written or any dialog opens.
             Km_PayLoading.EndLoading();
@@ -428,7 +492,8 @@
                 reqStream.Write(bytes, 0, bytes.Length);
             }
             // GetResponse throws WebException for timeouts and non-success HTTP statuses, and
-            // nothing here catches it.
+            // nothing in this method catches it. Within a trade, Detail_Main and Search_Main
+            // decide what the failure means for the order.
             using (WebResponse response = request.GetResponse())
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
